Forcing the format's extension onto an export file name damages some names. "links 2024.05" and "links 2024.06" both become "links 2024.csv", so one export can land on another. A bare "links.txt" turns into a path at the drive root, and a folder with no file name gains a file called only ".csv". Please keep dotted endings that do not look like a file extension, keep relative names relative, and avoid doubled separators at a drive root. A path that names no file should stay as typed and count as invalid for formats that have an extension. Ordinary names must come out as today.

CleanExportName takes whatever the user gives as a destination and makes it carry the extension of the chosen format. It does so by taking Path.GetDirectoryName, adding Path.DirectorySeparatorChar, then Path.GetFileNameWithoutExtension, then the extension. For C:\out\links.txt with CSV that is exactly right: C:\out\links.csv. The trouble is in the inputs where one of those pieces is not what the concatenation assumes.

The first wrong assumption is that everything after the last dot is an extension. GetFileNameWithoutExtension has no notion of what an extension looks like, so C:\out\links 2024.05 loses its month and becomes C:\out\links 2024.csv. The June name becomes the same path. People do put dates and version numbers in export names, and here two distinct names silently collapse into one, which is the worst of these effects.

The second is that a directory always exists and never ends in a separator. For links.txt the directory is an empty string, so the result is \links.csv, which points at the root of the current drive rather than the current folder. For C:\links.txt the directory is C:\ and the result is C:\\links.csv, with a doubled separator. For C:links.txt the directory is C: and the added separator turns a drive-relative path into a rooted one.

The third is that there is a file name at all. C:\out\ yields C:\out\.csv, a file that consists of an extension only. The export window cleans the path the user enters and then asks ExportPathIsValid about the path it holds, so a folder typed without a name is dressed up as a file before anyone judges it. Whether FilePathCheck.IsValidSaveLocation would turn that down I would still have to check, but the question belongs to this feature, because it is this method that invents the name.

For the directory part the fix is simply Path.Combine. It returns the bare name when the directory is empty, adds no second separator after C:\, and leaves C: followed by the name alone. With CSV, links.txt gives links.csv, C:\links.txt gives C:\links.csv and C:links.txt gives C:links.csv. I prefer it to testing the last character of the directory by hand, and I keep GetDirectoryName as the source, so forward slashes are normalised on Windows as they are now. Combine would drop the folder if the name itself began with a letter and a colon, but that is no legal Windows file name.

For the ending I need a rule for what counts as an extension. One option is a closed list of the extensions the exports write. That breaks the documented example, since .txt is not among them, and links.json would turn into links.json.csv. A rule on shape is kinder to present behaviour: letters and digits only, at least one letter, and at most six characters. Six is the length of lnkxch, the longest extension an export writes itself, so switching formats always replaces the previous one.

Under that rule 05 has no letter and stays, so links 2024.05 with CSV becomes links 2024.05.csv. A name like Smith J. Links keeps its tail because of the space. In links 2024.05.csv with the HTML format only csv goes and .htm takes its place. The rule is not perfect: my.links still becomes my.csv, as it does today, because links is five letters. Going the other way, links.markdown now becomes links.markdown.csv, since eight letters exceed the limit. A doubled ending is visible and harmless; a lost part of a name is neither.

Two small cases need care so that ordinary input does not change. A trailing dot, as in links., gives links.csv today, so an empty ending counts as an extension and is dropped. A blank after the extension, as in links.txt followed by a space, also gives links.csv today, so I trim the end of the tail before judging it. Without that, the space would fail the letters-and-digits test and .txt would survive in the middle of the name.

It also matters that cleaning an already clean name does nothing, since a window may pass the value through more than once. links 2024.05.csv loses csv and gets .csv back, so it is stable under repeated calls. The same holds for every extension in the table, because all of them fit the six-character shape.

A path with no file name needs a decision. Returning an empty string would wipe what the user is typing, and making up a default name would put a file somewhere nobody chose. I return the path unchanged and let ExportPathIsValid answer false. No file name means an empty last part, as in C:\out\, a last part that is only an extension, such as .csv, or one made of dots and blanks. A null directory counts too, which covers a drive root and a bare network share such as \\server\share; today the latter comes out as \share.csv.

ExportPathIsValid has to agree with the cleaning, so both use the same split into folder and name. The new test applies only when the format has an extension. CleanExportName returns the path untouched for formats outside its table, and I do not want to impose a file name on a format about which this code says nothing. The integer range check stays ahead of it, and a path that passes still gets its answer from FilePathCheck.IsValidSaveLocation.

That makes the extension table shared, so it moves into a small private method with the switch kept as it stands. The public signatures do not change, and a format without an entry still yields an empty extension and hence the unchanged path.

The Path methods can throw on malformed input, depending on the runtime. CleanExportName keeps its bare catch and still returns an empty string then. On the validation side I catch the same failure and answer false, because an exception from a yes-or-no question would be a new surprise for the window. IsValidSaveLocation probably refuses such paths already, so the answer should not differ in practice.

A test should pin the pairs above for CSV: C:\out\links.txt unchanged in result, links 2024.05 and links 2024.06 staying distinct, links.txt staying relative, and C:\links.txt with a single separator. It should run each result through the method a second time and expect no change. For C:\out\ and C:\out\.csv it should expect the same text back and a false from ExportPathIsValid, and it should keep the trailing dot and trailing blank cases, as those are the easiest to lose later.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the exchange feature. They check export and import paths before any work
- * starts, force an export file name to carry the extension of its format, and turn a storage path
+ * starts, force an export file name to carry the extension of its format without losing dots that
+ * belong to the name itself, and turn a storage path
  * into the internal source or target object that an export or import uses. Both resolve methods
  * work the same way: a Location is built over the storage and the path, and its Content view type
  * picks the concrete class, which receives the Folder, Tags or Open data from that Location.
  */
 using System.IO;
+using System.Linq;
 
 using VelriTro.Engine.Navigation;
 using VelriTro.Engine.Exchange.Export.Source;
@@ -19,8 +21,15 @@
 	public class ExchangeProcessor
 	{
 		/// <summary>
+		/// Longest ending, without its dot, that still counts as a file extension. This is the
+		/// length of lnkxch, the longest extension an export writes itself.
+		/// </summary>
+		private const int MaxExtensionLength = 6;
+
+		/// <summary>
 		/// Returns false for a null or empty path, or for a format whose integer value is below
-		/// zero or above Content's. Otherwise the answer comes from
+		/// zero or above Content's. A format with its own extension also needs a path that names a
+		/// file, so C:\out\ and C:\out\.csv are both refused. Otherwise the answer comes from
 		/// FilePathCheck.IsValidSaveLocation.
 		/// </summary>
 		public static bool ExportPathIsValid(ExportFormat exportFormat, string strPath)
@@ -35,7 +44,30 @@
 				return false;
 			}
 
+			if(GetExportExtension(exportFormat).Length > 0 && !HasExportName(strPath))
+			{
+				return false;
+			}
+
 			return FilePathCheck.IsValidSaveLocation(strPath);
+		}
+
+		/// <summary>
+		/// Returns false if the path names no file or if the Path methods reject it.
+		/// </summary>
+		private static bool HasExportName(string strPath)
+		{
+			string strDir;
+			string strName;
+
+			try
+			{
+				return SplitExportPath(strPath, out strDir, out strName);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -94,8 +126,10 @@
 
 		/// <summary>
 		/// Example: CSV with C:\out\links.txt gives C:\out\links.csv, and HTML and Content both use
-		/// .htm. A format missing from the switch returns the path unchanged. Blank input, or a
-		/// path the Path methods reject, returns an empty string.
+		/// .htm. Only an ending that looks like an extension is replaced, so CSV with
+		/// "links 2024.05" gives "links 2024.05.csv". A format without an extension of its own, or
+		/// a path that names no file, returns the path unchanged. Blank input, or a path the Path
+		/// methods reject, returns an empty string.
 		/// </summary>
 		public static string CleanExportName(ExportFormat dataFormat, string strDestLocation)
 		{
@@ -104,6 +138,37 @@
 				return string.Empty;
 			}
 
+			string strFormatExt = GetExportExtension(dataFormat);
+
+			if(string.IsNullOrEmpty(strFormatExt))
+			{
+				return strDestLocation;
+			}
+
+			try
+			{
+				string strDir;
+				string strName;
+
+				if(!SplitExportPath(strDestLocation, out strDir, out strName))
+				{
+					return strDestLocation;
+				}
+
+				return Path.Combine(strDir, strName + strFormatExt);
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension of the format with its dot, or an empty string for a format
+		/// missing from the switch.
+		/// </summary>
+		private static string GetExportExtension(ExportFormat dataFormat)
+		{
 			string strExt = string.Empty;
 			switch(dataFormat)
 			{
@@ -125,21 +190,44 @@
 					break;
 			}
 
-			if(!string.IsNullOrEmpty(strExt))
-			{
-				try
-				{
-					string strDir = Path.GetDirectoryName(strDestLocation);
-					strDestLocation = strDir + Path.DirectorySeparatorChar +
-						Path.GetFileNameWithoutExtension(strDestLocation) + strExt;
-				}
-				catch
-				{
-					strDestLocation = string.Empty;
-				}
-			}
-
-			return strDestLocation;
+			return strExt;
+		}
+
+		/// <summary>
+		/// Splits a path into its folder and its file name without extension. Returns false if the
+		/// path names no file: it is a drive root or a share, ends in a separator, or its last part
+		/// is only an extension, dots or blanks. Exceptions of the Path methods reach the caller.
+		/// </summary>
+		private static bool SplitExportPath(string strPath, out string strDir, out string strName)
+		{
+			strDir = Path.GetDirectoryName(strPath);
+			strName = RemoveExtension(Path.GetFileName(strPath));
+
+			return strDir != null && strName.Trim(' ', '.').Length > 0;
+		}
+
+		/// <summary>
+		/// Removes the ending after the last dot if it is empty or looks like an extension: letters
+		/// and digits only, at least one letter, and no longer than MaxExtensionLength. Dates and
+		/// version numbers therefore stay part of the name.
+		/// </summary>
+		private static string RemoveExtension(string strFileName)
+		{
+			int iDot = strFileName.LastIndexOf('.');
+
+			if(iDot < 0)
+			{
+				return strFileName;
+			}
+
+			string strEnding = strFileName.Substring(iDot + 1).TrimEnd();
+
+			bool isExtension = strEnding.Length == 0 ||
+				(strEnding.Length <= MaxExtensionLength &&
+				strEnding.All(char.IsLetterOrDigit) &&
+				strEnding.Any(char.IsLetter));
+
+			return isExtension ? strFileName.Substring(0, iDot) : strFileName;
 		}
 
 		/// <summary>
